A caller who has settings as CSV and needs the integrated binary, or the reverse, must chain the import, check, build, separate and export steps of the common information interface by hand. That includes stopping at the right return code and handling two different error list types. It is easy to skip the settings check or to carry on with a mapping list from a failed step.

Offer each direction as a single call on any common information object. It should stop at the first step that reports NG and hand back that step's errors. Existing add-ins must keep compiling without changes.

The common information interface describes two representations of the same mapping list. One pair of operations builds an integrated binary from it and separates a binary back into it, and another pair writes it to a CSV directory and reads it from one. A separate operation checks the settings. Each of them is documented on its own, with a return of 0 for OK and 1 for NG, and nothing says how they fit together. The sequence from a CSV directory to a checked binary is left to every caller.

That sequence has some traps. ImportCSV reports through a list of TAImportError, while the check and the binary operations report through lists of TAError, so a caller has to keep two kinds of result apart. The mapping list is an out parameter, so a variable is filled even when the return is NG, and nothing in the types stops someone from passing it on. The settings check is a separate call, so forgetting it gives no compile error. The sequence belongs next to the contract it depends on.

The obvious move is to add two members to the interface itself. I reject that because every implementer would have to supply them. TestAddin in the test project implements ICommonInfo directly and would stop compiling, and add-ins maintained elsewhere probably would too. Default bodies inside the interface would need a newer language version and runtime, and I would have to check that this project targets them. A derived interface would compile, but existing objects would gain nothing until their authors adopted it.

Extension methods avoid all of this. Both conversions can be written entirely in terms of operations the interface already offers, so they need no knowledge of how an add-in works. Placed in the same namespace as the interface, they are available wherever that namespace is imported. Every existing implementation gets them at once, and the interface's own members keep their signatures. No new import is needed, because List, MappingList and the error types are already in use here.

For CSV to binary, the order is import, check, build. I compare each intermediate return with 0, because the documentation defines 0 as OK and I do not want to rely on a member name of TAEnum.Return that I have not confirmed. When a step returns anything else, the method returns that same value and does not call the next step. The import log comes back in its own list, separate from the TAError list, because merging them would mean inventing a conversion between two types.

Take a directory such as C:\work\csv whose import returns 0 but whose settings check returns 1 with two errors. Today a caller who goes straight from the import to the binary step never sees those two errors unless the build happens to repeat them. With the new method the result is 1, the error list holds the two errors, the binary is null and the build is never called. If the import itself returns 1, the result is 1, the import log is whatever ImportCSV supplied, and the TAError list is empty but not null.

Binary to CSV is shorter: separate, then export. Suppose a byte array cannot be separated and that step returns 1. Today a caller who ignores the return could still export whatever mapping list came out. The new method returns 1 with the separation errors and never calls the export, so this method writes nothing into the directory. I leave the settings check out of this direction on purpose. Someone inspecting a binary with doubtful settings is exactly the person who wants to see it as CSV.

Two edge cases need stating. An import might return 0 and still log rows it could not read. The interface does not rule that out, so I follow the return code and hand the log to the caller, and the parameter comment says to look at it even on OK. The check might also return 0 with entries in its list. Those entries are replaced by the list from the build, which I accept because 0 is documented as success. Exceptions pass through untouched, so calling either method on TestAddin still ends in the NotSupportedException its own methods throw.

The return code now decides whether a later step runs, so implementers should be able to read that at the operation concerned. I therefore add a short remark to each of the import, check and separation operations saying that NG stops the conversion. The build and export operations get a remark naming them as the final step. None of these remarks changes what an implementer has to do, because 0 for OK and 1 for NG is already the documented rule.

Tests should use a small recording implementation of the interface that returns chosen codes. For CSV to binary, they should pin the call order on success, and check that an NG from the import prevents both later calls and that an NG from the check prevents the build. They should also confirm that the failing step's errors are the ones returned and that the binary is null in both cases. For the reverse direction, an NG from separation must leave the export uncalled, and a success must pass the separated mapping list and the given directory to the export.

@@ -27,6 +27,7 @@
         /// <summary>
         /// 全アクセサリ情報バイナリデータ作成
         /// </summary>
+        /// <remarks><see cref="CommonInfoExtensions.ConvertCSVToBinary"/>の最終処理として呼び出される。</remarks>
         /// <param name="mappingList">1. 共通情報とアクセサリ情報を格納したリスト</param>
         /// <param name="integratedBin">2. 統合バイナリデータ</param>
         /// <param name="errorList">3. エラー情報一覧リスト</param>
@@ -37,6 +38,7 @@
         /// <summary>
         /// 共通情報・アクセサリ機能追加情報バイナリ分離処理
         /// </summary>
+        /// <remarks>1:NGの場合、<see cref="CommonInfoExtensions.ConvertBinaryToCSV"/>は後続処理を行わない。</remarks>
         /// <param name="integratedBin">7. 統合バイナリデータ</param>
         /// <param name="mappingList">8. 共通情報およびアクセサリ情報格納リスト</param>
         /// <param name="errorList">9. エラー情報一覧リスト</param>
@@ -68,6 +70,7 @@
         /// <summary>
         /// データアドレスの設定情報チェック
         /// </summary>
+        /// <remarks>1:NGの場合、<see cref="CommonInfoExtensions.ConvertCSVToBinary"/>は後続処理を行わない。</remarks>
         /// <param name="mappingList">21.共通情報とアクセサリ情報を格納したリスト</param>
         /// <param name="errorList">22. エラー情報一覧リスト</param>
         /// <returns>0:OK、 1:NG</returns>
@@ -76,6 +79,7 @@
         /// <summary>
         /// CSVエクスポート
         /// </summary>
+        /// <remarks><see cref="CommonInfoExtensions.ConvertBinaryToCSV"/>の最終処理として呼び出される。</remarks>
         /// <param name="mappingList">共通情報とアクセサリ情報を格納したリスト</param>
         /// <param name="dirPath">ディレクトリパス(絶対パスとする)</param>
         /// <param name="errorList">エラー情報一覧リスト</param>
@@ -87,6 +91,7 @@
         /// <summary>
         /// CSVインポート
         /// </summary>
+        /// <remarks>1:NGの場合、<see cref="CommonInfoExtensions.ConvertCSVToBinary"/>は後続処理を行わない。</remarks>
         /// <param name="dirPath">ディレクトリパス(絶対パスとする)</param>
         /// <param name="mappingList">共通情報とアクセサリ情報を格納したリスト</param>
         /// <param name="errorList">インポートできなかったデータのログ情報</param>
@@ -94,4 +99,63 @@
         TAEnum.Return ImportCSV(string dirPath, out MappingList mappingList,
                                 out List<TAImportError> errorList);
     }
+
+    /// <summary>
+    /// CSVと統合バイナリデータの相互変換
+    /// </summary>
+    public static class CommonInfoExtensions
+    {
+        /// <summary>
+        /// CSVから統合バイナリデータを作成(インポート、設定情報チェック、バイナリ作成の順に実行)
+        /// </summary>
+        /// <param name="commonInfo">共通情報インターフェース</param>
+        /// <param name="dirPath">ディレクトリパス(絶対パスとする)</param>
+        /// <param name="integratedBin">統合バイナリデータ(バイナリ作成前に中断した場合はnull)</param>
+        /// <param name="importErrorList">インポートできなかったデータのログ情報(0:OKの場合も確認すること)</param>
+        /// <param name="errorList">最後に実行した設定情報チェックまたはバイナリ作成のエラー情報一覧リスト</param>
+        /// <returns>0:OK、 1:NG</returns>
+        public static TAEnum.Return ConvertCSVToBinary(this ICommonInfo commonInfo, string dirPath,
+                                out byte[] integratedBin, out List<TAImportError> importErrorList,
+                                out List<TAError> errorList)
+        {
+            integratedBin = null;
+            errorList = new List<TAError>();
+
+            MappingList mappingList;
+            TAEnum.Return result = commonInfo.ImportCSV(dirPath, out mappingList, out importErrorList);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = commonInfo.ValidateSettings(mappingList, out errorList);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return commonInfo.GetIntegratedBinary(mappingList, out integratedBin, out errorList);
+        }
+
+        /// <summary>
+        /// 統合バイナリデータからCSVを作成(バイナリ分離、エクスポートの順に実行)
+        /// </summary>
+        /// <param name="commonInfo">共通情報インターフェース</param>
+        /// <param name="integratedBin">統合バイナリデータ</param>
+        /// <param name="dirPath">ディレクトリパス(絶対パスとする)</param>
+        /// <param name="errorList">最後に実行した処理のエラー情報一覧リスト</param>
+        /// <returns>0:OK、 1:NG</returns>
+        public static TAEnum.Return ConvertBinaryToCSV(this ICommonInfo commonInfo, byte[] integratedBin,
+                                string dirPath, out List<TAError> errorList)
+        {
+            MappingList mappingList;
+            TAEnum.Return result = commonInfo.GetSeparatedBinary(integratedBin, out mappingList, out errorList);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return commonInfo.ExportCSV(mappingList, dirPath, out errorList);
+        }
+    }
 }
